SecenekBul turns free text from imported tables into option keys, but several realistic inputs fall through to the default or land on the wrong option.

A lone placeholder such as "-" or "(" is not treated as empty. The label-contains rule matches it inside labels like "İlamlı takip (Örnek 4-5)". Doubled spaces or tabs between words stop an otherwise exact label from matching. Text typed without circumflexes or Turkish letters also misses, for example "Sulh ceza hakimliği" or "emri teblig".

Placeholders should fall back to the default, and these spellings should resolve. Inputs that resolve today must keep their current keys.

SecenekBul lowers the input with Tr.TrKucuk and trims it. It returns the default only when nothing is left. It then tries five rules in a fixed order: key equality (raw or folded), exact label, label prefix, key prefix, and finally label containment. That last rule is the loosest, and it is where a placeholder goes wrong. Spreadsheet-style imports often put "-" or "?" in an empty cell. For a "-" under TakipTurleri, no key matches, no label equals or starts with it, and no key starts with it. But the lowered label "ilamlı takip (örnek 4-5)" contains "-", so the call returns "ilamli_ornek4_5" instead of the caller's default. A "(" would match the very first TakipTurleri label the same way.

The fix for placeholders is to treat input with no letter or digit as blank. I fold that into the existing early exit. The emptiness check becomes "contains no char.IsLetterOrDigit", which also covers the empty string, so the old Length == 0 test is subsumed. I choose letter-or-digit instead of a list of known placeholders because any text made only of punctuation can never mean an option here. Every key and label in these tables has letters.

The second gap is whitespace. Only the ends are trimmed. "ticari avans" with two spaces, or a tab between the words, is not a prefix of the label "ticari avans faizi". Katla turns it into "ticari__avans", which is no key, and it is not contained in any label. The result is the default. I collapse every whitespace run to a single space before comparing, with a small helper that splits on whitespace with RemoveEmptyEntries and joins with one space. That also does the trimming. I apply the same helper to the lowered labels so both sides are normalised alike. The labels in this file have single spaces, so their comparable form does not change.

The third gap is diacritics. Katla maps the Turkish-specific lowercase letters and the space. It does not map the circumflex vowels â, î and û, which appear in labels such as "Vekâlet ücreti", "Sulh ceza hâkimliği" and "Ferî". Worse, the label-based rules compare the typed text only against the raw lowered label. So typing without Turkish letters only works when the folded input happens to equal a key or prefix one. For "sulh ceza hakimliği" under MahkemeTurleri, anahtar becomes "sulh_ceza_hakimligi". No key equals it, no key starts with it, and the raw label "sulh ceza hâkimliği" neither equals, starts with nor contains the typed text. The default comes back.

I considered folding everything and replacing the raw label rules with folded ones. That would let a folded prefix or containment hit pre-empt a raw hit that some input reaches today, and callers rely on today's keys. I add the folded label rules after the original five instead. Each candidate now carries its folded label K alongside E. The chain goes on with folded exact label, folded label prefix and folded containment, all compared against anahtar, and only then returns the default. Any input whose normalised form was already resolved by the first five rules stops there as before. The new rules only reach inputs that used to fall through.

Adding â, î and û to Katla also changes anahtar for inputs that contain them, so rules one and four can now hit where they could not before. I check this against the tables. The keys are all ASCII. For "Vekâlet ücreti" under TahsilatTurleri, anahtar becomes "vekalet_ucreti", which equals the key that the exact-label rule returned before. Under KovaAdlari no key equals "vekalet_ucreti" and no key starts with it. Rule two then finds the exact label and still returns "vekalet". I find no entry where the earlier hit moves to a different key. Katla's own summary gains the circumflex example so it stays accurate.

Two worked examples. Under the present lines, SecenekBul(TakipTurleri, "-", "ilamsiz_ornek7") gives "ilamli_ornek4_5" through the containment rule. Under the new lines "-" has no letter or digit and returns "ilamsiz_ornek7" immediately. Under the present lines, SecenekBul(BaslangicOlaylari, "emri teblig", "teblig") gives "teblig", because "tebliğ" in the label does not contain "teblig" and no key starts with "emri_teblig". Under the new lines the folded label "odeme_emri_tebligi" contains anahtar "emri_teblig", and the call returns "odeme_emri_teblig".

Edge cases. Whitespace-only or null input still returns the default, because the collapsed string is empty and has no letter or digit. Input like "4" has a digit and is still matched by the old rules, as before. A null label is still treated as "". Collapsing and folding "" gives "", and "" neither starts with nor contains a non-empty input, so a null-labelled entry cannot be picked by the prefix or containment rules. That was already true of the raw rules and is not new. The helper uses Split with a null separator, which splits on all Unicode whitespace, so line breaks inside a cell collapse too.

Comments need care. The header of the class mentions SecenekBul. I extend that sentence to say text without a letter or digit counts as blank. The comment inside SecenekBul describing the lowering now has to mention collapsing and the placeholder rule. The label comment has to mention the folded form. The Turkish order comment gets a line noting that the folded label rules come last. The existing "kambiyo" walkthrough stays true and stays in place.

Callers that pass stored option values or clean table text, such as the faiz_turu column going through SecenekBul with "yasal" as the default, get the same keys they get today. No other member changes. Katla is private and used only by SecenekBul, so widening its mapping affects nothing else.

A test should pin down several cases. "-", "?" and "( )" return the default under TakipTurleri. "ticari \t avans" returns "ticari_avans" under FaizTurleri. "Sulh ceza hakimligi" returns "sulh_ceza" under MahkemeTurleri. "emri teblig" returns "odeme_emri_teblig" under BaslangicOlaylari. "Vekâlet ücreti" still returns "vekalet" under KovaAdlari and "vekalet_ucreti" under TahsilatTurleri. "kambiyo" still returns "kambiyo_ornek10". Null and "  " still return the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared helpers used across the sector pages. The ordered label tables are built by S,
  * so their insertion order can serve as display order. Lookups go through EtiketBul, and
- * SecenekBul does the reverse, turning free text into a table key. Dates are parsed once through
+ * SecenekBul does the reverse, turning free text into a table key, and treats text without a letter
+ * or digit as blank. Dates are parsed once through
  * Coz and written as invariant yyyy-MM-dd. The session helpers read app.Kimlik. Olarak swaps its
  * current user for the length of one action and always puts it back.
  */
@@ -122,35 +123,59 @@
         string.IsNullOrEmpty(anahtar) ? "" : EtiketBul(sozluk, anahtar) ?? "";
 
     // Tablodan gelen "Kambiyo", "Ticari avans" gibi adları seçenek anahtarına çevirir; bulunamazsa varsayılan.
+    // "-", "?" gibi harf ya da rakam içermeyen yer tutucular boş sayılır.
     public static string SecenekBul(IEnumerable<KeyValuePair<string, string>> secenekler, string? girdi, string varsayilan)
     {
-        // The input is lowered with Tr.TrKucuk and trimmed before anything is compared. Null and
-        // blank input return the default straight away.
-        var g = Tr.TrKucuk(girdi ?? "").Trim();
-        if (g.Length == 0) return varsayilan;
+        // The input is lowered with Tr.TrKucuk, its whitespace runs are collapsed to single spaces
+        // and it is trimmed before anything is compared. Null and blank input return the default
+        // straight away, and so does input that holds no letter or digit, for example a lone "-"
+        // that would otherwise be found inside "(örnek 4-5)".
+        var g = BoslukSadelestir(Tr.TrKucuk(girdi ?? ""));
+        if (!g.Any(char.IsLetterOrDigit)) return varsayilan;
         // The folded form lets typed text match a key directly, for example "ticari avans" →
         // "ticari_avans".
         var anahtar = Katla(g);
-        // Labels are lowered once up front, and a null label counts as "". Each fallback below
-        // relies on FirstOrDefault returning a default tuple whose Key is null, so ?? moves on to
-        // the next rule. For example, "kambiyo" matches no key and no whole label, but the third
-        // rule finds the label that starts with "kambiyo senetlerine", giving "kambiyo_ornek10".
-        var aday = secenekler.Select(kv => (kv.Key, E: Tr.TrKucuk(kv.Value ?? "").Trim())).ToList();
+        // Labels are lowered and their whitespace collapsed once up front, and a null label counts
+        // as "". Each label also carries its folded form K. Each fallback below relies on
+        // FirstOrDefault returning a default tuple whose Key is null, so ?? moves on to the next
+        // rule. For example, "kambiyo" matches no key and no whole label, but the third rule finds
+        // the label that starts with "kambiyo senetlerine", giving "kambiyo_ornek10".
+        var aday = secenekler.Select(kv =>
+        {
+            var e = BoslukSadelestir(Tr.TrKucuk(kv.Value ?? ""));
+            return (kv.Key, E: e, K: Katla(e));
+        }).ToList();
         // Sıra: anahtar → tam etiket → etiket başı → anahtar başı → etiket içi; ilk isabet kazanır.
+        // Katlanmış etiket kuralları (tam → baş → iç) en sona gelir; ilk beş kuralın bulduğu sonuç
+        // korunur, yalnızca "hakimligi", "emri teblig" gibi şapkasız ya da Türkçe harfsiz yazımlar eklenir.
         return aday.FirstOrDefault(s => s.Key == g || s.Key == anahtar).Key
             ?? aday.FirstOrDefault(s => s.E == g).Key
             ?? aday.FirstOrDefault(s => s.E.StartsWith(g, StringComparison.Ordinal)).Key
             ?? aday.FirstOrDefault(s => s.Key.StartsWith(anahtar, StringComparison.Ordinal)).Key
             ?? aday.FirstOrDefault(s => s.E.Contains(g, StringComparison.Ordinal)).Key
+            ?? aday.FirstOrDefault(s => s.K == anahtar).Key
+            ?? aday.FirstOrDefault(s => s.K.StartsWith(anahtar, StringComparison.Ordinal)).Key
+            ?? aday.FirstOrDefault(s => s.K.Contains(anahtar, StringComparison.Ordinal)).Key
             ?? varsayilan;
     }
 
     /// <summary>
     /// Only lowercase Turkish letters are mapped, so the input must already be lowered, as g is.
-    /// For example, "ödeme emri" → "odeme_emri".
+    /// The circumflex vowels fold too, so a label such as "hâkimliği" meets typed "hakimligi".
+    /// For example, "ödeme emri" → "odeme_emri" and "vekâlet" → "vekalet".
     /// </summary>
     static string Katla(string s) => new(s.Select(c => c switch
-    { 'ı' => 'i', 'ş' => 's', 'ğ' => 'g', 'ü' => 'u', 'ö' => 'o', 'ç' => 'c', ' ' => '_', _ => c }).ToArray());
+    {
+        'ı' => 'i', 'ş' => 's', 'ğ' => 'g', 'ü' => 'u', 'ö' => 'o', 'ç' => 'c',
+        'â' => 'a', 'î' => 'i', 'û' => 'u', ' ' => '_', _ => c
+    }).ToArray());
+
+    /// <summary>
+    /// Collapses every run of whitespace (spaces, tabs, line breaks) to one space and trims the
+    /// ends, for example "ticari \t avans " → "ticari avans".
+    /// </summary>
+    static string BoslukSadelestir(string s) =>
+        string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Validation errors are joined with spaces from their messages. A DogrulamaHatasi with an
